The wizard skips pages that are not relevant, but only in the middle of the page list. If the last page is not relevant, for example an optional trailing step that does not apply to the current choices, pressing Next on the page before it runs past the end of the list and throws. The button also still reads "Next" there instead of "Import". Back has the same problem at the start of the list. Pages should be able to drop out at either end: the last relevant page should act as the final one, and Back should only be offered when an earlier relevant page exists.

Today `Navigate` asks the current page to let go via `Deactivate`, hides it, and then steps the index in a do-while loop until `CurrentPage.IsRelevant` is true. The loop has no bounds check, and the comment above it says so: the last page must be relevant for Next and the first page for Back. Nothing enforces that. If the loop reaches an index outside the list, `CurrentPage` indexes `_pages` with it and throws an out-of-range exception.

The button logic has the same blind spot. `nextButton_Click` decides whether to finish by comparing `_currentPageIndex` with `_pages.Count - 1`. `UpdateInterfaceForCurrentPage` labels the button "&Import" only in that case and enables Back whenever `_currentPageIndex > 0`. Both look at positions in the list, not at relevance, so the wizard cannot see that the page it is on is the last one the user will actually visit.

Take three pages A, B, C, where C reports `IsRelevant` as false. On B the index is 1 and `_pages.Count - 1` is 2, so the button reads "&Next >". Clicking it calls `Navigate( WizardDirection.Next )`. The loop moves to 2, finds C irrelevant, moves to 3, and `_pages[3]` throws. After this change the wizard sees that no relevant page follows B. The button reads "&Import", and clicking it calls `Finish` as the real last page does today.

Back is the mirror case. Suppose a later page is current and every page before it is irrelevant. That cannot happen for index 0 as the wizard starts there, but it can for any page reached by skipping. Back is enabled, and clicking it walks down to -1 and throws. With the change, Back is enabled only if a relevant page exists before the current one.

The core of the change is one question the wizard can ask: starting from the current index and stepping in a direction, which relevant page comes next, if any? I will write it as a private `FindRelevantPageIndex( WizardDirection direction )`. It uses `direction.Navigate` to step, stays within 0 and `_pages.Count - 1`, and returns the first index whose page is relevant, or -1 if it runs off the end. A small `HasRelevantPage` wraps it for the button checks. Reusing `WizardDirection.Navigate` keeps the step size in one place. The bounds live in the wizard, because `WizardDirection` knows nothing of the page list.

I considered the narrower fix the comment points to: add a bounds check inside the existing do-while and stop at the edge. That stops the crash, but the button would still read "&Next >" on what is really the final page, and the click would do nothing visible. The user would have no way to finish. The finish decision and the labels have to use the same relevance check as navigation, or they will disagree again.

Ordering matters in `Navigate`. Today relevance is checked after `Deactivate`, and I keep that. Leaving a page is probably where it commits its values, and those values may decide which later pages apply. Computing the target first could skip to a page that stops being relevant once the values are committed, or miss one that becomes relevant. So `Navigate` still calls `Deactivate` first, then looks up the target. Only if a target exists does it hide the current control, set `_currentPageIndex`, show the new control and call `Activate`.

That ordering leaves one new case. A page may accept `Deactivate`, and in doing so make every page beyond it irrelevant, so there is nowhere to go. I do not want to finish silently, because the user pressed Next, not Import. I also do not want to invent a re-activation call whose meaning the page interface does not define. So the wizard stays on the current page and refreshes the buttons. The user then sees Next turn into Import and can finish on purpose. That page has had `Deactivate` without a matching `Activate`. Pages that use `Deactivate` only to commit values should be fine with that, but it is worth checking against the existing page implementations.

Relevance can also change without any navigation. `WizardPageValuesChanged` fires from any page, and the comment there says only the current page's `CanContinue` counts. A value change on the current page, such as ticking an option that makes the trailing page apply, can turn a final page into a middle one. So the handler should recompute the whole set of navigation buttons, not just `nextButton.Enabled`. I will pull the three button lines out of `UpdateInterfaceForCurrentPage` into an `UpdateNavigationButtons` method. It sets Back's enabled state, the Next/Import label and Next's enabled state, in the same order as today. `UpdateInterfaceForCurrentPage` keeps setting the title and subtitle and then calls it. The value-changed handler calls it too, and its comment will say why.

`nextButton_Click` and `backButton_Click` switch to the same relevance question. Next finishes when `HasRelevantPage( WizardDirection.Next )` is false and navigates otherwise. Back navigates only when `HasRelevantPage( WizardDirection.Back )` is true. This guard overlaps with the disabled button, but a click can arrive through a keyboard mnemonic or a stale state. The comment in `nextButton_Click` changes from "the last page" to "the last relevant page", and the no-bounds-check comment in `Navigate` is replaced, since it would no longer be true.

For the usual layouts nothing changes. With A, B (irrelevant), C, Next on A still lands on C and Back on C still lands on A, as the old loop did. Where every page is relevant, "has no relevant page after" means the same as "is at index `_pages.Count - 1`", so labels, enabled states and the moment `Finish` runs are the same. `Finish`, `OnFinish`, the "&Import" and "&Next >" texts, and `WizardDirection` itself are untouched. The documented rule that a page must be added before the form loads still holds, since `UpdateNavigationButtons` reads `CurrentPage.CanContinue` as before.

The first page keeps one special role: the wizard starts on index 0 whether or not it is relevant, as `AddPage` sets it current. I am not changing that, because choosing a different start page would be a separate feature. Back stays disabled on it since nothing lies before it.

Tests should cover a few cases with stub pages. First, a trailing irrelevant page: on the page before it, the label is "&Import" and Next finishes rather than throwing. Second, a page whose value change flips a later page's relevance: after `ValuesChanged` fires, the label switches between "&Next >" and "&Import". Third, Back is disabled when only irrelevant pages lie behind the current one. Fourth, a page whose `Deactivate` makes all following pages irrelevant: the wizard stays put, does not call `Activate` on anything, and then offers Import. Finally, the skip-in-the-middle case, which should behave as it does today.

@@ -42,8 +42,9 @@
 
 		private void WizardPageValuesChanged( object sender, EventArgs e )
 		{
-			// Any page may raise this, but only the current page's CanContinue counts.
-			nextButton.Enabled = CurrentPage.CanContinue;
+			// Any page may raise this, but only the current page's CanContinue counts. A change
+			// can also alter which pages are relevant, so the whole set of buttons is refreshed.
+			UpdateNavigationButtons();
 		}
 
 		private void ImportWizard_Load( object sender, EventArgs e )
@@ -53,8 +54,8 @@
 
 		private void nextButton_Click( object sender, EventArgs e )
 		{
-			// On the last page this button is labelled Import and finishes instead.
-			if( _currentPageIndex == _pages.Count - 1 )
+			// On the last relevant page this button is labelled Import and finishes instead.
+			if( !HasRelevantPage( WizardDirection.Next ) )
 			{
 				Finish();
 			}
@@ -79,7 +80,7 @@
 
 		private void backButton_Click( object sender, EventArgs e )
 		{
-			if( _currentPageIndex > 0 )
+			if( HasRelevantPage( WizardDirection.Back ) )
 			{
 				Navigate( WizardDirection.Back );
 			}
@@ -93,14 +94,19 @@
 				return;
 			}
 
+			// Relevance is checked only after the page has been left, because leaving it may
+			// change which of the other pages apply.
+			int targetIndex = FindRelevantPageIndex( direction );
+			if( targetIndex < 0 )
+			{
+				// Nothing relevant remains that way; stay here and let the buttons show it, so
+				// that Next turns into Import.
+				UpdateNavigationButtons();
+				return;
+			}
+
 			CurrentPage.PageControl.Visible = false;
-			// There is no bounds check, so the last page must be relevant for Next and the first
-			// for Back.
-			do
-			{
-				_currentPageIndex = direction.Navigate( _currentPageIndex );
-			} while( !CurrentPage.IsRelevant );
-
+			_currentPageIndex = targetIndex;
 			CurrentPage.PageControl.Visible = true;
 			CurrentPage.Activate( direction );
 			UpdateInterfaceForCurrentPage();
@@ -111,12 +117,40 @@
 			get { return _pages[_currentPageIndex]; }
 		}
 
+		private bool HasRelevantPage( WizardDirection direction )
+		{
+			return FindRelevantPageIndex( direction ) >= 0;
+		}
+
+		/// <summary>
+		/// Steps from the current page in the given direction and returns the index of the first
+		/// relevant page found, or -1 when the end of the page list is reached without one.
+		/// </summary>
+		private int FindRelevantPageIndex( WizardDirection direction )
+		{
+			int index = direction.Navigate( _currentPageIndex );
+			while( index >= 0 && index < _pages.Count )
+			{
+				if( _pages[index].IsRelevant )
+				{
+					return index;
+				}
+				index = direction.Navigate( index );
+			}
+			return -1;
+		}
+
 		private void UpdateInterfaceForCurrentPage()
 		{
 			pageTitleLabel.Text = CurrentPage.Title;
 			pageSubtitleLabel.Text = CurrentPage.Subtitle;
-			backButton.Enabled = _currentPageIndex > 0;
-			nextButton.Text = _currentPageIndex == _pages.Count - 1 ? "&Import" : "&Next >";
+			UpdateNavigationButtons();
+		}
+
+		private void UpdateNavigationButtons()
+		{
+			backButton.Enabled = HasRelevantPage( WizardDirection.Back );
+			nextButton.Text = HasRelevantPage( WizardDirection.Next ) ? "&Next >" : "&Import";
 			nextButton.Enabled = CurrentPage.CanContinue;
 		}
 	}
